YmirExclusive2 assumes its skill library entry lists exactly two buffs. With one buff listed, both casting and the skill's effect values fail with an out-of-range index. With three, the third is silently ignored.

The skill should follow the list as configured: on a hit the target gets every listed buff, still on one roll and still all or nothing. When the list is empty or any listed buff cannot be found, the cast does nothing and the effect values should be zeros rather than an exception or figures for buffs never given. Existing two-buff setups must behave as they do today.

The buff list in the skill library is data, yet the code treats it as a fixed pair. Cast checks that BuffIDList.Count is above 0 and then reads indexes 0 and 1. The check covers the first read only, so a list with a single entry passes it and fails on the second. Anything at index 2 or later is never read. GetSkillEfxValues repeats the same block with the same flaw.

Two example lists show the gap. With the one-entry list [501], the present code throws an ArgumentOutOfRangeException at BuffIDList[1], before isHit(20) is ever called. With [501, 502, 503] it resolves the first two, and a hit pushes two AddBuff tasks, leaving 503 out without any sign. Following the list, [501] gives one AddBuff on a hit and [501, 502, 503] gives three, in list order, provided each ID resolves.

The smallest repair would be to raise the check to Count > 1. That stops the exception, but a one-buff skill would then do nothing at all, and a third buff would still be dropped. The names PHY_DEF_BUFF_INFO and MAG_DEF_BUFF_INFO are what tie the skill to a pair, so I would rather drop the two slots and work with a list of BuffInfoC. One private method, resolveBuffInfos, can then serve both the cast and the effect values, which keeps the two from drifting apart.

Dropping the fields also removes state that outlives a call. Today both methods write to them, and neither clears them first. If a call on an instance resolves a pair and a later call on that instance meets an empty list, the null check sees the old infos and lets them through. Whether one instance is really reused like that still has to be checked, but a local list makes the question moot. SkillLib creates the skill with a parameterless constructor, and that keeps working because I add no constructor.

The all-or-nothing rule needs care. At present a missing info in either slot stops the cast before the roll. I keep that meaning for any length: if any entry has no info, the method returns an empty list, not the part it managed to resolve. Cast then has one condition to test, and an empty configured list and an unresolvable entry take the same early return. The roll stays after that return, so a cast that cannot give anything still consumes no roll, and one isHit(20) still decides the whole set.

The effect values need a decision of their own. They report the first buff's LifeSpan and the absolute value from CalcBuffValue, and I leave that as it is, with an array of two. Growing the array per buff would be possible, but whatever displays these figures probably expects two positions, and nothing here calls for more. For a normal pair whose first buff has a lifespan of 2 and a value of -15 at the given level, the result is 2 and 15 both before and after.

What does differ is the case where the buffs cannot all be resolved. Today a missing first info ends in a null reference at LifeSpan, while a missing second info still yields the first buff's figures, even though the cast would return without giving anything. Using the shared method, both cases return the fresh array untouched, so the caller gets 0 and 0. That is a visible change in the second case, and I think it is the honest answer, since the figures should describe what the skill actually does.

The other consequence is in the data. Any library entry for this skill that already lists more than two buffs starts handing out the extra ones. That is the purpose, but the configured entries should be looked over before release in case a third one sits there by accident. The header comment and the two remarks in Cast that speak of both buffs also have to change, because they would otherwise describe a pair that the code no longer assumes.

Tests should pin the list lengths 0, 1, 2 and 3, with the hit forced, and check the number and order of AddBuff tasks, each with the same caster, target and level. A list whose last ID has no info should push nothing and give zeros from GetSkillEfxValues, which guards against returning a partial set. A forced miss should push nothing for any length. An ordinary pair should keep its present effect values, so that existing setups are held to what they show now.

@@ -1,9 +1,9 @@
 /*
- * Passive skill that rolls isHit(20) and, on a hit, gives the context's target the buffs held in
- * PHY_DEF_BUFF_INFO and MAG_DEF_BUFF_INFO at level IntvSkillLv. Both buff infos come from the
- * skill library's buff list at indexes 0 and 1, and the cast stops if either is missing.
+ * Passive skill that rolls isHit(20) and, on a hit, gives the context's target every buff in the
+ * skill library's buff list at level IntvSkillLv. The cast stops if the list is empty or if any
+ * of its buff infos is missing.
  * GetSkillEfxValues resolves the same buffs from the skill ID. It reports the first buff's
- * lifespan and the absolute value of its level-scaled buff value.
+ * lifespan and the absolute value of its level-scaled buff value, or zeros if the cast would stop.
  */
 using inch.dramevo;
 using UnityEngine;
@@ -11,36 +11,41 @@
 using System.Collections.Generic;
 
 public class YmirExclusive2 : SkillScript {
-	private BuffInfoC PHY_DEF_BUFF_INFO = null;
-	private BuffInfoC MAG_DEF_BUFF_INFO = null;
+	// Resolves the whole buff list in order. The result is empty if any entry has no buff info,
+	// so the buffs are only ever given as a complete set.
+	private List<BuffInfoC> resolveBuffInfos(List<BuffListItem> buffIDList) {
+		List<BuffInfoC> buffInfos = new List<BuffInfoC>();
+		foreach(BuffListItem item in buffIDList) {
+			BuffInfoC info = DataReaderClassEx<
+				inch.dramevo.BuffInfoC,
+				BuffInfoC_Reader>.getInstance().getInfo(item.BuffID.GetValue());
+			if(info == null) {
+				return new List<BuffInfoC>();
+			}
+			buffInfos.Add(info);
+		}
+		return buffInfos;
+	}
 
 	public override void Cast(SkillContext context) {
 		CanPlacedUnit self = context.caster;
 		CanPlacedUnit target = context.target;
 		PsvtSkillItem psvSkill = context.psvSkillItem;
-		// This level is the one both buffs are added at.
+		// This level is the one every buff is added at.
 		byte lv = context.IntvSkillLv;
 
-		List<BuffListItem> BuffIDList = psvSkill.libInfo.BuffIDList;
-		if(BuffIDList.Count > 0) {
-			PHY_DEF_BUFF_INFO = DataReaderClassEx<
-				inch.dramevo.BuffInfoC,
-				BuffInfoC_Reader>.getInstance().getInfo(BuffIDList[0].BuffID.GetValue());
-			MAG_DEF_BUFF_INFO = DataReaderClassEx<
-				inch.dramevo.BuffInfoC,
-				BuffInfoC_Reader>.getInstance().getInfo(BuffIDList[1].BuffID.GetValue());
-		}
-
-		if(PHY_DEF_BUFF_INFO == null || MAG_DEF_BUFF_INFO == null) {
+		List<BuffInfoC> buffInfos = resolveBuffInfos(psvSkill.libInfo.BuffIDList);
+		if(buffInfos.Count == 0) {
 			return;
 		}
 
-		// One roll per cast decides both buffs, so they are added together or not at all.
+		// One roll per cast decides all buffs, so they are added together or not at all.
 		bool hit = LittleWhiteLib.isHit(20);
 		if(hit) {
 			// The caster is the source, but the buffs go on the context's target.
-			pack.PushTask(new AddBuff(0, self, target, PHY_DEF_BUFF_INFO, lv));
-			pack.PushTask(new AddBuff(0, self, target, MAG_DEF_BUFF_INFO, lv));
+			foreach(BuffInfoC buffInfo in buffInfos) {
+				pack.PushTask(new AddBuff(0, self, target, buffInfo, lv));
+			}
 		}
 	}
 
@@ -62,19 +67,14 @@
 			inch.dramevo.SkillLibInfoC,
 			SkillLibInfoC_Reader>.getInstance().getInfo(skillInfo.LibId.GetValue());
 
-		List<BuffListItem> BuffIDList = libInfo.BuffIDList;
-		if(BuffIDList.Count > 0) {
-			PHY_DEF_BUFF_INFO = DataReaderClassEx<
-				inch.dramevo.BuffInfoC,
-				BuffInfoC_Reader>.getInstance().getInfo(BuffIDList[0].BuffID.GetValue());
-			MAG_DEF_BUFF_INFO = DataReaderClassEx<
-				inch.dramevo.BuffInfoC,
-				BuffInfoC_Reader>.getInstance().getInfo(BuffIDList[1].BuffID.GetValue());
+		List<BuffInfoC> buffInfos = resolveBuffInfos(libInfo.BuffIDList);
+		if(buffInfos.Count == 0) {
+			return fValues;
 		}
 
-		fValues[0] = (int)PHY_DEF_BUFF_INFO.LifeSpan.GetValue();
+		fValues[0] = (int)buffInfos[0].LifeSpan.GetValue();
 		// The absolute value is shown, so a buff value of -15 at this level is displayed as 15.
-		fValues[1] = Mathf.Abs(LittleWhiteLib.CalcBuffValue(PHY_DEF_BUFF_INFO.id.GetValue(),
+		fValues[1] = Mathf.Abs(LittleWhiteLib.CalcBuffValue(buffInfos[0].id.GetValue(),
 			lv));
 		return fValues;
 	}
